A history entry is handed to every HistoryChanged subscriber as one shared, writable object. When a handler rewrites a value, for instance to shorten or mask the received data for display, each handler after it gets only the rewritten value, while the stored row keeps the logged one. Later handlers then cannot tell what was actually logged, and the result depends on subscription order. Any handler should be able to read, for all eight values, what the entry was created with, whatever earlier handlers did. Existing construction, setters, current values and text output must keep working as they do.

The header comment already states the weakness. One HistoryEventArgs is built per message, copied into a HistoryData row, and then the same instance goes to every HistoryChanged subscriber. A setter used by one handler is seen by the handlers after it but not by the stored row. So the row and the event object can disagree, and a handler late in the order has no means to notice.

The cause is that each value lives in exactly one field. The constructor puts dataOut into m_dataOut, and the DataOut setter writes to that same m_dataOut. Once the setter has run, the constructor argument is gone from the object. The other values have the same single backing field in the data members region, so they are lost in the same way.

Take an entry created with HistoryStatus.Error and a dataOut of "90 00". The first handler is a display that sets DataOut to "**". The second handler wants the real bytes. Under the present lines it reads DataOut, gets "**", and nothing else on the object holds "90 00". Swap the order of the two subscriptions and it gets "90 00". The outcome hangs on something neither handler controls.

With the change, the constructor stores each argument twice, once in the existing field and once in a readonly field beside it. In the same example DataOut still gives "**" to the second handler, because that is what the first one asked for, but RecordedDataOut gives "90 00" in either order. RecordedStatus gives Error even if someone has set Status to Ok for display. A handler that runs before any setter has been used sees the same value through both names.

The obvious alternative is to take the setters away and make the object immutable. That would cure the disagreement at the root, but the setters are public and some handler may rightly use them to pass an adjusted value along the chain. Removing them would break such code at compile time. Giving each subscriber its own instance would be the other cure, but it belongs in the code that raises the event, and it would stop adjustments from reaching later handlers, which is a behaviour change nobody asks for here.

I also considered keeping a HistoryData inside the event object, since that type has a constructor taking HistoryEventArgs and copies all eight values. It would mean passing a half-built this out of the constructor, and tying the event object to the type that is built from it. HistoryData is probably writable as well, in which case a handler could alter the supposedly fixed copy. Eight readonly fields are duller, but the compiler itself guarantees that nothing after construction can move them.

I leave out a flag that says whether the entry was altered. With both values readable, a handler can compare the pair it cares about, say DataOut against RecordedDataOut, and so learns which value changed and not merely that something did. A single yes or no over all eight values would answer less, and it would force a decision on whether null and an empty string count as equal.

Null needs no special care. The constructor's comment says that nothing is checked and that any string may be null, and the recorded values follow the same rule: a null dataOut gives a null RecordedDataOut. If a handler later sets DataOut to "", the recorded one stays null, which is the truth about what was passed in. Strings are immutable, so holding the same reference in two fields is safe and copies no text. The price is eight more fields per entry.

Status deserves one remark. The ToString comment notes that aliased values such as Ok and Success may print under either name. RecordedStatus is the same enum value and so has the same ambiguity when printed. Changing Status from Ok to Success is therefore no detectable change, and that is right, since the two are one value.

Callers need no adjustment. The constructor keeps its eight parameters in the same order, so SingletonHistory and the startup tests construct entries as before. ObserverHistoryToFile formats its output from Status, DataIn, DataOut and the rest, which remain the current values, so what it writes does not move. Whether that observer ought to write the recorded values is a fair question, but it would alter the log file's content whenever a handler has rewritten something, so it should be decided separately.

Three comments have to follow. The header should say that the recorded values exist and that they are the ones the row was copied from, because that is the reason to read them. The constructor's summary should say that the arguments fill both sets and that the setters reach only one of them. The ToString summary speaks of all eight values, which becomes ambiguous once there are two sets, so it should name the current ones; the text it produces is to stay as it is, since someone may display it.

A test should build an entry with eight distinct values, check that each recorded property returns its own argument, then assign every setter something new and check that the current properties show the new values while the recorded ones have not moved. Distinct values matter, because the likeliest slip in code this repetitive is a crossed pair such as DataIn and DataOut. One case with null strings, and one with two handlers in which the first rewrites DataOut, would cover the rest.

@@ -3,7 +3,9 @@
  * command, timing, a timing label and the sent and received data. SingletonHistory builds one per
  * message, copies it into a HistoryData row and then hands the same instance to every
  * HistoryChanged subscriber. A setter used by one handler is therefore seen by the handlers after
- * it, but not by the stored row.
+ * it, but not by the stored row. The Recorded properties keep the constructor arguments, which are
+ * the values the row is copied from, so every handler can still read what was logged, whatever the
+ * handlers before it have set.
  */
 using System;
 
@@ -13,7 +15,8 @@
         : EventArgs
     {
         /// <summary>
-        /// Stores the arguments as given; none are checked, so any string may be null.
+        /// Stores the arguments as given; none are checked, so any string may be null. They become
+        /// both the current and the recorded values; the setters change only the current ones.
         /// </summary>
         public HistoryEventArgs(HistoryStatus status, string statusInfo, string moduleName, string commandName, string processingTime, string processingLabel, string dataIn, string dataOut)
         {
@@ -25,6 +28,15 @@
             m_processingLabel = processingLabel;
             m_dataIn = dataIn;
             m_dataOut = dataOut;
+
+            m_recordedStatus = status;
+            m_recordedStatusInfo = statusInfo;
+            m_recordedModuleName = moduleName;
+            m_recordedCommandName = commandName;
+            m_recordedProcessingTime = processingTime;
+            m_recordedProcessingLabel = processingLabel;
+            m_recordedDataIn = dataIn;
+            m_recordedDataOut = dataOut;
         }
 
         public HistoryStatus Status
@@ -75,6 +87,50 @@
             set { m_dataOut = value; }
         }
 
+        /// <summary>
+        /// The status the entry was created with. Like the other Recorded properties, it is not
+        /// affected by the setters.
+        /// </summary>
+        public HistoryStatus RecordedStatus
+        {
+            get { return m_recordedStatus; }
+        }
+
+        public string RecordedStatusInfo
+        {
+            get { return m_recordedStatusInfo; }
+        }
+
+        public string RecordedModuleName
+        {
+            get { return m_recordedModuleName; }
+        }
+
+        public string RecordedCommandName
+        {
+            get { return m_recordedCommandName; }
+        }
+
+        public string RecordedProcessingTime
+        {
+            get { return m_recordedProcessingTime; }
+        }
+
+        public string RecordedProcessingLabel
+        {
+            get { return m_recordedProcessingLabel; }
+        }
+
+        public string RecordedDataIn
+        {
+            get { return m_recordedDataIn; }
+        }
+
+        public string RecordedDataOut
+        {
+            get { return m_recordedDataOut; }
+        }
+
         #region " Data Members "
         private HistoryStatus m_historyStatus;
         private string m_statusInfo;
@@ -84,10 +140,19 @@
         private string m_processingLabel;
         private string m_dataIn;
         private string m_dataOut;
+        private readonly HistoryStatus m_recordedStatus;
+        private readonly string m_recordedStatusInfo;
+        private readonly string m_recordedModuleName;
+        private readonly string m_recordedCommandName;
+        private readonly string m_recordedProcessingTime;
+        private readonly string m_recordedProcessingLabel;
+        private readonly string m_recordedDataIn;
+        private readonly string m_recordedDataOut;
         #endregion
 
         /// <summary>
-        /// Joins all eight values with " - "; null strings become empty, and Status prints its enum
+        /// Joins the eight current values, not the recorded ones, with " - ";
+        /// null strings become empty, and Status prints its enum
         /// name, which for aliased values such as Ok and Success may be either name.
         /// </summary>
         public override string ToString()
